The "Available tools" list in the ribbon layout editor becomes hard to use once the catalog holds many tools. It shows every tool in a short, fixed-height box with no way to narrow it down, so finding one tool means scrolling and reading every line. Removing a favorite also sends the tool to the bottom of the list instead of back to its catalog position, so the list gets more jumbled with each edit. Users need to type part of a group or tool name and see only the tools that match, then add them quickly from the keyboard. Removed tools should return to their catalog position.

Today the constructor fills the available list once. It walks `tools` in catalog order and skips any id already in `UiLanguage.Favorites`. After that the only thing that changes the list is `Transfer`, which removes the selected items from one ListBox and appends them to the end of the other. So the list has no search, and the "← Remove" button appends to the end. Say the catalog gives "Draw / Line", "Draw / Arc" and "Edit / Trim" in that order, and Arc is a favorite. Available shows Line, Trim. After removing Arc it shows Line, Trim, Arc, and that order stays for the rest of the session.

I want both problems solved by one mechanism. The available list becomes a projection: it holds every tool in `tools` that is not currently in `selected`, kept in catalog order and narrowed by the search text. It is rebuilt from scratch whenever that input changes. Both Move and Apply read only `groups` and `selected`, so the contents of `available` never reach saved settings, and rebuilding it is safe. In the example above, removing Arc now gives Line, Arc, Trim.

The code suggests another route: set `ItemCollection.Filter` on `available.Items` and keep moving items in and out with `Transfer`. That would filter the list but not fix the ordering, because Transfer would still append. I would also be relying on how a filtered view reports `Count` and indices while items are added directly. An explicit rebuild from `tools` is easier to reason about. It costs nothing noticeable for a list of this size. It also makes the "not a favorite" rule come from the live `selected` list instead of the saved `favoriteIds`. That matters once the user has changed favorites without applying.

The refill lambda needs `selected` to be filled already. So the first refill goes after the favorites loop. That loop keeps its existing comment and behaviour, including skipping saved ids that are no longer in the catalog. `selected` holds the same `Entry` instances as `tools`, because it takes them with `FirstOrDefault`. That means `selected.Items.Contains` matches by reference, and no id lookup is needed.

Matching splits the search text on spaces and requires every word to occur somewhere in the title, ignoring case. Titles read "group / tool", so typing "draw arc" matches "Draw / Arc" but not "Draw / Line" or "Edit / Trim". With no favorites, that search shows one row and the note under the list reads "Showing 1 of 3 available tools." An empty or all-space search has no words, so every non-favorite shows and the note is blank. A search that matches nothing shows an explicit "no match" line instead of a silently empty box. The note counts against the pool of non-favorites, not the whole catalog, so the second number drops as favorites are added.

The keyboard matters as much as the filter. Esc clears a non-empty search, and clearing raises TextChanged, which rebuilds the list. When the text is already empty, Esc is left unhandled, so the window keeps whatever Esc normally does there. Enter adds the selected available tools. If nothing is selected and exactly one tool matches, Enter selects that tool and adds it. The TextBox is single-line, so Enter reaches KeyDown.

The buttons have to keep the projection and the note accurate. "Add →" still uses `Transfer`, and afterwards it calls refill so the count is right. "← Remove" no longer uses Transfer, because appending is exactly what I am removing. It copies the selection to an array, removes those items from `selected`, rebuilds, and then reselects any moved tools the current search still shows. That way the user sees where they landed. `Transfer` itself stays as it is, and its comment about appending to the end is still true for the remaining callers. The search box goes between the "Available tools" caption and the list, and the note goes under the list, so the favorites column is unchanged. Reading the key needs `System.Windows.Input` for `Key`.

The header comment says the lists are filled once. That becomes false for the available list, so I reword it. The statement that every edit stays in the ListBoxes until Apply still holds. Apply, the group list and both callers, which just construct `new LayoutEditor()` and add it to a page, are untouched.

A test, likely a UI-level one, should pin these cases. Removing a favorite puts it back at its catalog index. A multi-word search is order-independent and case-insensitive. Favorites never appear in the available list under any search. Enter with a single match adds it. Esc with text clears it and restores the full list. Applying after searching saves exactly the favorites in `selected`, in their shown order.

@@ -1,7 +1,9 @@
 /*
  * Provides a panel that edits the ribbon layout: the order of groups, whether the Favorites group
- * is shown, and which tools are favorites, in what order. Lists are filled once from the catalog
- * and saved settings, and every edit stays only in the ListBoxes until Apply. Apply reads group
+ * is shown, and which tools are favorites, in what order. The group and favorite lists are filled
+ * once from the catalog and saved settings; the available tools list is rebuilt from the catalog
+ * whenever the search text or the favorites change, so it always keeps catalog order. Every edit
+ * stays only in the ListBoxes until Apply. Apply reads group
  * order and favorite order straight from the list contents and passes them to
  * UiLanguage.SetLayout, then refreshes the ribbon. Items are Entry objects, so lists display
  * titles but save command ids.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 namespace CalsaLio {
     internal sealed class LayoutEditor : StackPanel {
@@ -40,18 +43,52 @@
             // occurrence, so a tool listed in two panels appears once.
             var tools=catalog.Elements("panel").SelectMany(g=>g.Elements("tool").Where(t=>(string)t.Attribute("enabled")!="false").Select(t=>new Entry{Id=(string)t.Attribute("command"),Title=UiLanguage.Attribute(g,"title")+" / "+UiLanguage.Attribute(t,"title").Replace('\n',' ')})).GroupBy(t=>t.Id).Select(g=>g.First()).ToList();
             var favoriteIds=UiLanguage.Favorites;
-            // Available holds every tool not already a favorite, in catalog order.
-            foreach(var e in tools.Where(e=>!favoriteIds.Contains(e.Id))) available.Items.Add(e);
             // Favorites keep their saved order. Saved ids no longer in the catalog are skipped, so
             // the next Apply drops them.
             foreach(var id in favoriteIds){ var e=tools.FirstOrDefault(x=>x.Id==id); if(e!=null) selected.Items.Add(e); }
-            var availableBox=new StackPanel(); availableBox.Children.Add(new TextBlock{Text=T("Available tools","Công cụ có sẵn")}); availableBox.Children.Add(available);
+            var filter=new TextBox{Margin=new Thickness(0,2,8,4),ToolTip=T("Type part of a group or tool name. Esc clears, Enter adds.","Gõ một phần tên nhóm hoặc công cụ. Esc để xóa, Enter để thêm.")};
+            var filterNote=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,2,8,0)};
+            // Available is rebuilt from the catalog every time: every tool not currently in
+            // Favorites, in catalog order, narrowed to titles that contain each word typed in the
+            // search box (case is ignored). Tools sent back from Favorites therefore return to
+            // their catalog place instead of the end of the list.
+            Action refill=()=>{
+                var words=filter.Text.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries);
+                var pool=tools.Where(x=>!selected.Items.Contains(x)).ToList();
+                available.Items.Clear();
+                foreach(var x in pool.Where(x=>words.All(w=>x.Title.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0))) available.Items.Add(x);
+                if(words.Length==0) filterNote.Text="";
+                else if(available.Items.Count==0) filterNote.Text=T("No available tool matches the search.","Không có công cụ nào khớp với từ khóa.");
+                else filterNote.Text=string.Format(T("Showing {0} of {1} available tools.","Đang hiện {0} trên {1} công cụ có sẵn."),available.Items.Count,pool.Count);
+            };
+            refill();
+            filter.TextChanged+=(s,a)=>refill();
+            filter.KeyDown+=(s,a)=>{
+                // Esc clears the search. Enter adds the selected tools, or the only match when the
+                // search leaves exactly one.
+                if(a.Key==Key.Escape&&filter.Text.Length>0){filter.Clear();a.Handled=true;}
+                else if(a.Key==Key.Enter){
+                    if(available.SelectedItems.Count==0&&available.Items.Count==1) available.SelectedIndex=0;
+                    if(available.SelectedItems.Count>0){Transfer(available,selected);refill();}
+                    a.Handled=true;
+                }
+            };
+            var availableBox=new StackPanel(); availableBox.Children.Add(new TextBlock{Text=T("Available tools","Công cụ có sẵn")}); availableBox.Children.Add(filter); availableBox.Children.Add(available); availableBox.Children.Add(filterNote);
             var selectedBox=new StackPanel(); selectedBox.Children.Add(new TextBlock{Text=T("Favorites","Yêu thích")}); selectedBox.Children.Add(selected);
             pickerGrid.Children.Add(availableBox);
             Grid.SetColumn(selectedBox,1); pickerGrid.Children.Add(selectedBox);
             Children.Add(pickerGrid);
             var picker=new WrapPanel(); Children.Add(picker);
-            Button(picker,T("Add →","Thêm →"),()=>Transfer(available,selected)); Button(picker,T("← Remove","← Bỏ"),()=>Transfer(selected,available)); Button(picker,T("Move up","Lên"),()=>Move(selected,-1)); Button(picker,T("Move down","Xuống"),()=>Move(selected,1));
+            Button(picker,T("Add →","Thêm →"),()=>{Transfer(available,selected);refill();});
+            Button(picker,T("← Remove","← Bỏ"),()=>{
+                // Removed tools go back to their catalog place and stay selected there when the
+                // search still shows them, so a mistaken removal is easy to undo.
+                var moved=selected.SelectedItems.Cast<object>().ToArray();
+                foreach(var item in moved) selected.Items.Remove(item);
+                refill();
+                foreach(var item in moved) if(available.Items.Contains(item)) available.SelectedItems.Add(item);
+            });
+            Button(picker,T("Move up","Lên"),()=>Move(selected,-1)); Button(picker,T("Move down","Xuống"),()=>Move(selected,1));
             // The status line is created here but added last, so it appears below the Apply
             // button.
             var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)};
